The helper tests check only one in-between value for each of two boundaries. Split is tried with a ragged last chunk, and FormatTime only at 75.5 seconds. Nothing pins what happens at an exact chunk multiple or at an exact minute. These are the off-by-one cases that break quietly, so they should be covered.

Today `ArrayHelpersSplitSliceExceptReplaceAndCountDown` splits seven items into chunks of three, which always leaves a short third chunk. `TextHelpersFormatMinutesAndSecondsAndExtractDigits` formats 75.5 seconds as "01:15". Neither test reaches the point where a boundary is hit exactly. A Split that computes its chunk count as length / size + 1 would produce an empty trailing chunk for six items and still pass. A FormatTime that carries 60 seconds wrongly into minutes could still turn 75.5 into "01:15" by chance.

For Split I add assertions inside the existing array test rather than a new method. The six-item input comes from the existing `Utils.Slice(a, 0, 6)`; going by the 2..5 case, the end index is exclusive, so this gives 0..5. That must split into exactly two full chunks, { 0, 1, 2 } and { 3, 4, 5 }, with no third. Splitting the seven items by 7 must give a single chunk equal to the array itself. Both cases use only calls the file already makes.

For FormatTime, the single assertion becomes a Theory, so each boundary shows up as its own case. The cases are 0 giving "00:00", 59.99 giving "00:59", 60 giving "01:00", the existing 75.5 giving "01:15", and 600 giving "10:00". 59.99 is the key truncation check: rounding would give "01:00", and truncation keeps "00:59". 60 is exactly where seconds roll over into the minute field, and 600 checks that two-digit minutes are not clipped. I keep clear of an hour or more, because the test says nothing about how hours are shown.

The digit-extraction checks move into their own Fact with the same two assertions, so that the Theory parameters only drive FormatTime. The comment about the half second being dropped moves into the Theory's summary, still true. No production code changes.

@@ -21,6 +21,10 @@
         // Split(3) cuts the array into chunks of three with a shorter last one, so seven items
         // give 3, 3 and 1.
         Assert.Equal(new[] { new[] { 0, 1, 2 }, new[] { 3, 4, 5 }, new[] { 6 } }, a.Split(3));
+        // An exact multiple gives only whole chunks and no empty trailing one: six items make two,
+        // and a chunk size equal to the length gives the whole array back as a single chunk.
+        Assert.Equal(new[] { new[] { 0, 1, 2 }, new[] { 3, 4, 5 } }, Utils.Slice(a, 0, 6).Split(3));
+        Assert.Equal(new[] { a }, a.Split(7));
         Assert.Equal(new[] { 2, 3, 4 }, Utils.Slice(a, 2, 5));
         Assert.Throws<ArgumentOutOfRangeException>(() => Utils.Slice(a, 3, 2));
         Assert.Equal(new[] { 0, 1, 3, 4, 5, 6 }, a.ExceptElement(2));
@@ -30,11 +34,24 @@
         Assert.Equal(new[] { 5, 4, 3 }, Utils.ReverseRange(5, 3));
     }
 
+    /// <summary>
+    /// 75.5 seconds is 1 minute 15; the half second is dropped rather than rounded up. 59.99 stays
+    /// 00:59 for the same reason, 60 rolls over into the minute field, and 600 keeps both digits.
+    /// </summary>
+    [Theory]
+    [InlineData(0f, "00:00")]
+    [InlineData(59.99f, "00:59")]
+    [InlineData(60f, "01:00")]
+    [InlineData(75.5f, "01:15")]
+    [InlineData(600f, "10:00")]
+    public void FormatTimeShowsMinutesAndWholeSeconds(float seconds, string text)
+    {
+        Assert.Equal(text, Utils.FormatTime(seconds));
+    }
+
     [Fact]
-    public void TextHelpersFormatMinutesAndSecondsAndExtractDigits()
+    public void ExtractNumberReadsTheDigitsOrGivesZero()
     {
-        // 75.5 seconds is 1 minute 15; the half second is dropped rather than rounded up.
-        Assert.Equal("01:15", Utils.FormatTime(75.5f));
         Assert.Equal(12, Utils.ExtractNumber("level12.png"));
         Assert.Equal(0, Utils.ExtractNumber("none"));
     }
